The formatted text on a TextBlock is built once, when the behavior attaches. If TextFormat changes later, for example through a binding or a language switch, the old wording stays on screen. Please make the displayed text follow TextFormat for as long as the behavior has its TextBlock, using the same supplied inlines. A null TextFormat should simply show nothing, since bindings can deliver one.

TextFormat is a dependency property, so a view can bind it or assign it at any time, but it is registered with only a default value of "". Nothing in the class hears about a later assignment, and the header comment says as much: formatting happens once, on Attach. The property therefore accepts a new value and reports it back from its getter, while the TextBlock goes on showing inlines made from the previous string. That is misleading for a property that looks bindable.

The natural remedy is a property-changed callback given to the same PropertyMetadata, calling the formatting method that already exists. That method clears the TextBlock's inlines before it builds anything, so running it again replaces the content and does not append to it. Clearing also releases the supplied inlines, which should let the same instances be placed again; I want a test to confirm that on the platform. The alternative is a public refresh method, but then every view would need code-behind to call it, which defeats the point of a behavior configured in XAML. I leave FormatElements without a callback: it is a plain List, so a callback would only notice the whole list being swapped and never an item being added.

Take one inline supplied for index 0 and a format of "Hi {0}" at attach. The TextBlock holds a Run "Hi " followed by that inline. Assigning "Bye {0}" today leaves exactly that in place. With the callback, the inlines are cleared and become a Run "Bye " followed by the same inline. Assigning "Bye" afterwards leaves just one Run, and the supplied inline stays in FormatElements, ready for a later format that mentions it.

Two cases become more common once changes are followed. The first is a value that arrives before there is a TextBlock, as when XAML sets the property; the method's early return already covers it, and Attach formats afterwards, so only the comment there needs to describe this second way in. The second is null, which a binding can deliver while its source is empty. At present null is copied straight into the local text and probably fails as soon as the parsing touches it. After attach that was harmless, because nobody read the value again, so following changes without handling null would introduce a new failure. Falling back to string.Empty makes null clear the TextBlock, and it does the same at attach.

A caller will notice that inlines put on the TextBlock by hand are lost at the next TextFormat change, and that a format whose index has no matching inline can now fail at the assignment as well as at attach. After detaching, the behavior stays quiet only if the base class resets AssociatedObject, which it probably does but still has to be checked. Tests should pin the change from "Hi {0}" to "Bye {0}", a placeholder dropped and then restored, null before and after attach, and a value set before attach. The parameterless constructor that the XAML type info calls is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Fills a TextBlock's inlines from the TextFormat string. Each numbered placeholder such as {0} is
  * replaced by the inline at that index in FormatElements, and the text around placeholders becomes
- * plain Runs. Formatting runs once, on Attach; TextFormat has no change callback here.
+ * plain Runs. Formatting runs on Attach and again whenever TextFormat changes while there is an
+ * associated TextBlock. FormatElements has no change callback, so changes to the list only show
+ * the next time formatting runs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,21 @@
             "TextFormat",
             typeof(string),
             typeof(TextBlockCustomContentFormatBehavior),
-            new PropertyMetadata(""));
+            new PropertyMetadata("", OnTextFormatChanged));
+
+        /// <summary>
+        /// Rebuilds the inlines, so that a bound or reassigned TextFormat shows up after Attach too.
+        /// </summary>
+        private static void OnTextFormatChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var behavior = (TextBlockCustomContentFormatBehavior)sender;
+            behavior.CreateFormattedElements();
+        }
+
+        /// <summary>
+        /// The text to show, with numbered placeholders for the inlines in FormatElements. It can be
+        /// changed at any time; null is treated as empty text.
+        /// </summary>
         public string TextFormat
         {
             get
@@ -82,11 +98,16 @@
             if (this.AssociatedObject == null)
             {
                 // We don't have an associated object yet - we can't format until we have one!
+                // This is the normal case when TextFormat is set before the behavior is attached;
+                // Attach does the formatting then.
                 return;
             }
 
+            // Clearing also releases the elements placed by an earlier run, so that they can be
+            // added again below.
             this.AssociatedObject.Inlines.Clear();
-            string text = this.TextFormat;
+            // A binding can deliver null, which leaves the TextBlock empty.
+            string text = this.TextFormat ?? string.Empty;
             // The pattern is anchored to the start of the remaining text with a lazy prefix, so
             // each match ends at the first placeholder. The braces are doubled to survive
             // formatting. Because "." does not match a newline, a newline before a placeholder
